Generated levels often get far fewer walls than the total wall curve asks for. Every pass over the ID characters tries the same start cells. Once the first round of lines is built, every later line starts on a cell that is already taken, builds nothing, and the loop spins until its 499-line cap.

Later rounds should try different start cells and should not give up just because a start cell is taken, so the wall total reaches its target whenever the board has room. Walls built in the first round must stay exactly as they are today.

GenerateFromID reads the characters after the first eight of the level ID. The first character, through `totalWallPieceDistribution`, sets `totalLengthToMake`. The loop then builds lines until `actualLength` reaches that target or `guard` reaches 500. Each line takes its start cell from the two characters at `startingPointWrapper`, its length from the character at `lengthWrapper`, and its steps from the characters at `directionsWrapper`. After each line the start cursor moves by 1 and the other two by 2, all modulo `idStringLength`.

The trouble shows once you follow the cursors past one round. After `idStringLength` lines, the start cursor is back at 0. The length and direction cursors have advanced by twice `idStringLength`, so they are back at 0 as well. The next round therefore asks for exactly the same lines in the same order. Every line that built anything in round one put a wall on its own start cell, and every line that built nothing did so because its start cell was already taken. So in round two, every start cell is occupied and MakeAWallLine returns 0 at its first check. Nothing is ever built after round one, and the loop runs on for the rest of its 499 lines doing only occupancy checks. Whatever round one fell short by is simply lost.

Shortfalls happen often. Lines get cut short when they walk off the board or into another wall, and a line whose start cell holds an earlier wall or anything else on the board builds nothing. In the example scene the total curve runs from 0 to 25 and line lengths run from 1 to 8. A level aiming at 20 walls can easily end with a dozen.

The fix has two parts, and both touch only the rounds after the first. First, later rounds need different start cells. I keep the x character at the start cursor and, on round p, take the y character p places beyond the usual one, at `(wrapper + 1 + pass) % idStringLength`. Second, a taken start cell should not end the line. On later rounds MakeAWallLine moves on to the next free cell, reading the board row by row from the taken cell and wrapping from the last cell back to the first. With both parts, a later round can only build nothing when no free cell is left or every line has length zero.

Round one stays exactly as today. For `pass == 0`, the helper that picks the start characters returns what `GetWrappedSubString(chars, startingPointWrapper, 3)` returns, and MakeAWallLine is told not to move off a taken start. Any level whose first round already reaches its target therefore keeps the same layout. Levels that fell short keep their round-one walls and gain more on top. Because of this, I leave `GetGeneratorVersion` alone: the walls a level had before are all still there.

I considered re-pairing alone, without the move to a free cell. Re-pairing starts repeating after `idStringLength` rounds, because the offset wraps. Many of the new pairs will still land on taken cells as the board fills, so re-pairing alone does not guarantee progress. Moving to a free cell alone would put later walls right after earlier start cells in row order and bunch them up. Together, re-pairing spreads the start cells and the free-cell move guarantees each line builds at least one wall while the board has room.

I also considered a random offset, but the generator is deterministic by design: the same ID must give the same walls. Both parts depend only on the characters, the round number and the board's occupancy, so determinism holds.

Stopping needs care. I count rounds with `pass`, using the start cursor returning to 0 as the round boundary, and track `madeThisPass`. If a round after the first builds nothing, the loop breaks. Every later round uses the same lengths and directions, because those cursors reset each round. A zero round means either no free cell was found anywhere, or the lengths were zero because the curve rounded to 0. Neither changes in the next round, so breaking loses nothing. I do not break after a zero first round, because the first round never moves off taken cells, and a later round may still find room. The `guard` cap stays as a backstop, and its comment needs rewriting, since it now speaks of lines rather than passes and of the new exit.

For the free-cell search I work in plain ints so I need no knowledge of the Cell internals. The start index is `y * board.width + x`. The search checks offsets 1 through `width * height - 1`, builds `new Cell(index % board.width, index / board.width)`, and asks `board.IsCellOccupiedByAnything`. That is the same constructor shape and the same x-against-width, y-against-height convention MakeAWallLine already uses. If nothing is free, it reports failure and MakeAWallLine returns 0 as before. A cell it finds is free at that moment, so the first step of the line's loop passes its occupancy check and builds a wall there. After that the line follows its directions exactly as today.

Take a board 20 wide and a later round whose start cell is (19, 3) and taken. Its index is 3 × 20 + 19 = 79. The search tries 80 first, which is column 0, row 4. If that cell is free, the line starts there. Today the same line returns 0 on the spot.

For the re-pairing, suppose `idStringLength` were 6. With the start cursor at 5, round 0 reads y from index 0, which is what the wrapped substring gives. Round 1 reads index (5 + 1 + 1) % 6 = 1, and round 2 reads index 2. Round 5 would pair x with itself, and round 6 would repeat round 0's pairing. The free-cell move keeps those later rounds useful anyway.

Now a whole-level example. Suppose the target is 20 and round one builds 12. Today the remaining 487 lines each return 0 and the level ends with 12 walls. With the change, round two's lines start on fresh or shifted cells. Each builds at least one wall, up to `Mathf.Min(remainingLengthToMake, candidateLengthOfSegment)`, so the total climbs to 20 unless the board runs out of free cells first.

A few other places need care. The header comment should state the new round behaviour. The comment above the start-cell fetch no longer describes a bare three-character read. MakeAWallLine gains a flag and keeps its x and y in locals so the search can start from them. The premade path and CreateWall are untouched.

Tests should pin three things. An ID whose first round reaches its target must produce the same wall cells as before. An ID whose round one falls short must reach `totalLengthToMake` on an otherwise empty board. A nearly full board must end the loop through the zero-round exit, without building a wall on an occupied cell.

@@ -1,7 +1,9 @@
 /*
  * Builds wall lines on the board from a level ID. Characters after the first eight become index
  * values that set the total wall length and each line's start cell, length and step directions.
- * Separate cursors move through those characters so that successive lines differ. Walls from the
+ * Separate cursors move through those characters so that successive lines differ. If one pass
+ * over the characters falls short of the total, later passes pair each x character with a different
+ * y character and move a taken start cell on to the next free cell. Walls from the
  * previous level are destroyed when a new load begins, and premade levels place walls straight
  * from their wall cell list.
  */
@@ -62,12 +64,16 @@
         int directionsWrapper = 0;
         
         int guard = 0;
-        // guard caps the loop at 499 passes, since a line whose start cell is taken adds zero
-        // walls and actualLength would not grow.
+        // pass counts the full rounds of the start cursor over the characters, and madeThisPass
+        // the walls built in the current round.
+        int pass = 0;
+        int madeThisPass = 0;
+        // guard caps the loop at 499 lines as a last backstop. The loop also stops once a pass
+        // after the first builds nothing, since the next pass would build nothing either.
         while (actualLength < totalLengthToMake && ++guard < 500) {
-            // Three wrapped characters from the start cursor; only the first two are used, as x
-            // and y.
-            char[] startingPoint = GetWrappedSubString(chars, startingPointWrapper, 3);
+            // The start cell's x and y characters; the first pass reads them as the two
+            // characters at the start cursor, as always.
+            char[] startingPoint = GetStartingPoint(chars, startingPointWrapper, pass);
             
             
             int remainingLengthToMake = totalLengthToMake - actualLength;
@@ -78,7 +84,7 @@
             int length = Mathf.Min( remainingLengthToMake, candidateLengthOfSegment );
             
             char[] directions = GetWrappedSubString(chars, directionsWrapper, idStringLength);
-    						int generatedSegmentLength = MakeAWallLine(startingPoint, length, directions);
+    						int generatedSegmentLength = MakeAWallLine(startingPoint, length, directions, pass > 0);
             
             // The cursors advance by different strides, 1 for the start and 2 for length and
             // directions, each wrapping at idStringLength.
@@ -87,17 +93,47 @@
             directionsWrapper = (directionsWrapper + 2) % idStringLength;
     	      
             actualLength += generatedSegmentLength;
+            madeThisPass += generatedSegmentLength;
+            
+            // The start cursor back at 0 means every character has started one line in this pass,
+            // and the length and directions cursors are back at 0 too.
+            if (startingPointWrapper == 0) {
+                // Later passes move a taken start cell on to any free cell and repeat the same
+                // lengths, so a later pass that builds nothing means the next would not either.
+                if (pass > 0 && madeThisPass == 0)
+                    break;
+                pass++;
+                madeThisPass = 0;
+            }
         }
     }
     
-    private int MakeAWallLine(char[] startingPoint, int length, char[] directions) {
+    /// <summary>
+    /// Returns the x and y characters of a line's start cell. On the first pass they are the two
+    /// characters at the start cursor; pass p keeps the x character and takes the y character p
+    /// places further on, so later passes try cells the first pass did not.
+    /// </summary>
+    private char[] GetStartingPoint(char[] chars, int wrapper, int pass) {
+        char[] startingPoint = GetWrappedSubString(chars, wrapper, 3);
+        if (pass == 0)
+            return startingPoint;
+        return new char[] { startingPoint[0], chars[(wrapper + 1 + pass) % idStringLength] };
+    }
+    
+    private int MakeAWallLine(char[] startingPoint, int length, char[] directions, bool moveOffTakenStart) {
     		
     		// Indices wrap into the board by modulo; for example, index 23 on a board 20 wide
     		// gives column 3.
-    		Cell cell = new Cell( ToIndexInt(startingPoint[0]) % board.width, ToIndexInt(startingPoint[1]) % board.height );
+    		int x = ToIndexInt(startingPoint[0]) % board.width;
+    		int y = ToIndexInt(startingPoint[1]) % board.height;
+    		Cell cell = new Cell( x, y );
     
-    		if (board.IsCellOccupiedByAnything(cell))
-    				return 0;
+    		// A taken start cell ends the line at once, unless the caller asks to move on to the
+    		// next free cell.
+    		if (board.IsCellOccupiedByAnything(cell)) {
+    				if (!moveOffTakenStart || !TryFindFreeCellFrom(x, y, out cell))
+    						return 0;
+    		}
     				
     		int generatedSegmentLength = 0;
     		for (int i = 0; i < length; i++) {
@@ -123,6 +159,25 @@
     }
     
     /// <summary>
+    /// Looks for a free cell after (x, y), reading the board row by row and wrapping from the last
+    /// cell back to the first. Returns false when every other cell is taken.
+    /// </summary>
+    private bool TryFindFreeCellFrom(int x, int y, out Cell free) {
+    		int cellCount = board.width * board.height;
+    		int start = y * board.width + x;
+    		for (int step = 1; step < cellCount; step++) {
+    				int index = (start + step) % cellCount;
+    				Cell candidate = new Cell( index % board.width, index / board.width );
+    				if (!board.IsCellOccupiedByAnything(candidate)) {
+    						free = candidate;
+    						return true;
+    				}
+    		}
+    		free = new Cell( x, y );
+    		return false;
+    }
+    
+    /// <summary>
     /// Instantiates a wall at the cell's board position, parents it here so the next load's cleanup
     /// destroys it, and registers it with the Board.
     /// </summary>
